The spectrum and enhanced power readers do not follow the record convention that a field reads as zero with status 4 unless its stored status has bit value 4 clear. The per-entry power readers copy the value and list status whenever the argument is in range. The frequency readers check the start and step statuses but not the list status they hand back. So a list marked invalid still yields real-looking numbers, while the matching count readers report 0 for the same list. All four readers should gate on the list status they return.

GetSpectrumPower and GetEnhancedPowerValue work the same way. Each first writes 0 with status 4 into the output. Each then checks only that the 1-based argument is above zero and at or below the count: the count is at 59672 for the spectrum list and at 69940 for the enhanced power list. If the argument passes, the reader converts the entry's stored short from hundredths and copies the list status byte from 59676 or 69944. Nothing looks at that byte before the copy. The value is produced even when bit value 4 is set, and it goes out together with a status that says it is invalid.

The count readers behave differently. GetSpectrumStatus and GetEnhancedPowerStatus read the same status bytes at 59676 and 69944. They copy the count only when bit 4 is clear and otherwise leave 0 with status 4. Today a caller can therefore be told the spectrum list holds nothing, and a moment later receive a power value from that same list. GetRssiScanValue and the cell id readers also gate on the status they copy, so the power readers break the file's own rule.

The frequency readers have a narrower version of the same gap. GetSpectrumFrequency requires a nonzero count and bit 4 clear in the status bytes of start (47652) and step (47660). The status it writes out, though, is the list status at 59676, and that byte is never tested. GetEnhancedPowerFrequency does the same with its float start and step statuses at 59684 and 59692, and the list status at 69944.

In each reader I read the list status into a local byte once, put the bit-4 test on it at the front of the existing condition, and write that local as the output status. The bounds checks and the start and step checks stay as they are. The arithmetic stays the same: the hundredths conversion and (step*(n-1)+start)/1000. When the status is valid the output is identical to today's, because the same byte is copied.

I could instead gate on each entry's own status byte, the one two bytes into each four-byte entry, as GetRssiScanValue does for channel entries. I am not doing that. These readers never return the entry status, only the list status, and the init routines set every entry status to 4. Whatever fills the lists probably sets only the list-level status, and gating on entry statuses could hide values that are valid today. Testing the byte actually returned keeps the value and its status consistent, which is the promise the convention makes.

Some examples. Take a spectrum list with count 3, status 4 at 59676, and entry 0 holding -8550. GetSpectrumPower with argument 1 now returns -85.5 with status 4; after the change it returns 0 with status 4. With start 700000, step 100, both their statuses 0, and n 3, GetSpectrumFrequency now returns 700.2 with status 4; afterwards it returns 0.0 with status 4. If the list status is 6, bit 4 is set, so the result is 0 with status 4 instead of a value carrying status 6. With list status 0 or 2, the results match today's: -85.5 or 700.2, carrying that status. The enhanced power pair changes the same way. Start 1800000, step 15 and n 11 still give about 1800.15 when 69944 has bit 4 clear, and 0 with status 4 when it does not.

Argument 0 and arguments above the count are still rejected. The test order has no effect on the outcome, because none of the conditions has side effects. The explanatory comments in all four readers need a sentence about the new requirement. The spectrum frequency comment lists the statuses it checks, so 59676 has to be added to that list.

A test should build a record with a nonzero count and in-range arguments, then vary only the list status. Status 0 and 2 must give the converted value with that status. Status 4 and 6 must give zero with status 4 from both the power and frequency readers. The existing out-of-range and start/step status cases must still give zero with status 4.

@@ -624,12 +624,15 @@
 		*(float*)i = 0f;
 		*(sbyte*)((long)i + 4L) = 4;
 		// The argument is 1-based: 1 reads entry 0, and values above the count at 59672 are
-		// rejected. Stored shorts are hundredths, so -8550 becomes -85.5.
-		if (ieArgument > 0U && ieArgument <= (uint)(*(int*)((long)d + 59672L)))
+		// rejected. Stored shorts are hundredths, so -8550 becomes -85.5. The list status at
+		// 59676 must have bit 4 clear, as GetSpectrumStatus requires, or the caller gets 0 with
+		// status 4.
+		byte b = *(byte*)((long)d + 59676L);
+		if (((int)b & 4) == 0 && ieArgument > 0U && ieArgument <= (uint)(*(int*)((long)d + 59672L)))
 		{
 			SpectrumScanData* ptr = Module1.GetSpectrumEntry((SpectrumBuffer*)((long)d + 47668L), ieArgument - 1U);
 			*(float*)i = (float)(*(short*)ptr / 100.0);
-			*(byte*)((long)i + 4L) = *(byte*)((long)d + 59676L);
+			*(byte*)((long)i + 4L) = b;
 		}
 		return i;
 	}
@@ -652,13 +655,14 @@
 		*(double*)i = 0.0;
 		*(sbyte*)((long)i + 8L) = 4;
 		uint num = (uint)(*(int*)((long)d + 59672L));
-		// A result is produced only when entries exist, the statuses at 47652 and 47660 have bit 4
-		// clear, and n is in range. The result is (step*(n-1)+start)/1000, so start 700000, step
-		// 100 and n 3 give 700.2.
-		if (num > 0U && ((int)(*(byte*)((long)d + 47660L)) & 4) == 0 && ((int)(*(byte*)((long)d + 47652L)) & 4) == 0 && ieArgument > 0U && (long)ieArgument <= (long)((ulong)num))
+		byte b = *(byte*)((long)d + 59676L);
+		// A result is produced only when entries exist, the statuses at 59676, 47652 and 47660
+		// have bit 4 clear, and n is in range. The result is (step*(n-1)+start)/1000, so start
+		// 700000, step 100 and n 3 give 700.2.
+		if (num > 0U && ((int)b & 4) == 0 && ((int)(*(byte*)((long)d + 47660L)) & 4) == 0 && ((int)(*(byte*)((long)d + 47652L)) & 4) == 0 && ieArgument > 0U && (long)ieArgument <= (long)((ulong)num))
 		{
 			*(double*)i = (float)((double)(float)(uint)(*(int*)((long)d + 47656L) * (int)(ieArgument - 1U)) + (double)(float)(uint)(*(int*)((long)d + 47648L))) / 1000.0;
-			*(byte*)((long)i + 8L) = *(byte*)((long)d + 59676L);
+			*(byte*)((long)i + 8L) = b;
 		}
 		return i;
 	}
@@ -668,12 +672,13 @@
 		*(float*)i = 0f;
 		*(sbyte*)((long)i + 4L) = 4;
 		// Same 1-based rule against the count at 69940, with entries starting at 59700 stored as
-		// hundredths.
-		if (ieArgument > 0U && ieArgument <= (uint)(*(int*)((long)d + 69940L)))
+		// hundredths, and the same requirement that the list status at 69944 has bit 4 clear.
+		byte b = *(byte*)((long)d + 69944L);
+		if (((int)b & 4) == 0 && ieArgument > 0U && ieArgument <= (uint)(*(int*)((long)d + 69940L)))
 		{
 			EnhancedPowerScanData* ptr = Module1.GetEnhancedPowerEntry((EnhancedPowerBuffer*)((long)d + 59700L), ieArgument - 1U);
 			*(float*)i = (float)(*(short*)ptr / 100.0);
-			*(byte*)((long)i + 4L) = *(byte*)((long)d + 69944L);
+			*(byte*)((long)i + 4L) = b;
 		}
 		return i;
 	}
@@ -696,15 +701,16 @@
 		*(float*)i = 0f;
 		*(sbyte*)((long)i + 4L) = 4;
 		uint num = (uint)(*(int*)((long)d + 69940L));
-		// Same formula as GetSpectrumFrequency, but start and step are floats at 59680 and 59688.
-		// Start 1800000, step 15 and n 11 give (150+1800000)/1000, about 1800.15 after float
-		// rounding.
-		if (num > 0U && ((int)(*(byte*)((long)d + 59684L)) & 4) == 0 && ((int)(*(byte*)((long)d + 59692L)) & 4) == 0 && ieArgument > 0U && (long)ieArgument <= (long)((ulong)num))
+		byte b = *(byte*)((long)d + 69944L);
+		// Same formula and status checks as GetSpectrumFrequency, but start and step are floats
+		// at 59680 and 59688 and the list status is at 69944. Start 1800000, step 15 and n 11
+		// give (150+1800000)/1000, about 1800.15 after float rounding.
+		if (num > 0U && ((int)b & 4) == 0 && ((int)(*(byte*)((long)d + 59684L)) & 4) == 0 && ((int)(*(byte*)((long)d + 59692L)) & 4) == 0 && ieArgument > 0U && (long)ieArgument <= (long)((ulong)num))
 		{
 			float num2 = *(float*)((long)d + 59680L);
 			float num3 = *(float*)((long)d + 59688L);
 			*(float*)i = (float)((float)((double)(float)((double)(float)(ieArgument - 1U) * (double)num3) + (double)num2) / 1000.0);
-			*(byte*)((long)i + 4L) = *(byte*)((long)d + 69944L);
+			*(byte*)((long)i + 4L) = b;
 		}
 		return i;
 	}
